The shop knows three states for a weapon: not bought, bought and in use. Yet looking a weapon up by its id only ever answers the first two. A weapon the player has just equipped after winning it reads as merely bought the next time a view asks, so no view can mark it. A lookup should say when a weapon is the one last equipped through the equip request, for as long as the player has it, and views should be able to ask for that weapon directly. Checks of whether a weapon is had must answer as before. Remembering this for the session is enough.

The state enum has three values, but FetchWeaponFromHeap chooses between two of them. It asks WeaponManager.IsHad and answers Bought or NotBuy, nothing else. The only place that sets InUse is ReqEquip, which writes it on the one model object it takes from GameCache.store.myWeapon and hands to its callback. Once that object is let go, the knowledge goes with it, because every lookup builds a fresh WeaponModel and nothing that the lookup reads remembers the equip.

So the gap is one of memory, not of display. Say the player wins weapon 7 and ReqEquip runs. The callback receives a model whose state is InUse. A view that then calls FetchWeaponFromHeap(7) gets Bought, assuming IsHad is true by then, which is exactly what it would get for weapon 3 that the player has and never equipped. The two answers cannot be told apart, although the enum plainly means them to be.

The natural home for the missing fact is the store in GameCache, since that class already exists to keep things between views and already holds the weapon won last. I keep only the id of the weapon in use, as a nullable int. Reusing myWeapon and reading its state would be shorter, but that slot means the weapon won last: the ad reward panel fills it with a new NotBuy model before it equips. Between those two steps the weapon still in use would be forgotten, and if the equip never followed, it would stay forgotten.

I keep an id and not the model, because models are snapshots that callers can hold and change through public fields. The id comes from GetConfID, which the ad reward panel already calls on the row and passes where a weapon id is expected, so the row offers it as a number. On both sides of the comparison I use that same method, so the match does not rest on two rows being the same object. Feeding the stored id back into GetWeaponByid does assume that the two ids agree; the naming says they do, and it is worth one look at the table class.

Order matters in the lookup. Having the weapon has to be asked first, and only a weapon that is had may be InUse. HasWeapon is true for every state except NotBuy, so if the in-use test came first, a weapon the player does not have could begin to count as had merely because its id is remembered. With IsHad first, HasWeapon on a fetched model is true in exactly the cases where it is true today. That protects the reward box, which picks the first weapon whose lookup says it is not had.

In ReqEquip the id is recorded after EquipBestWeapon returns and before the callback runs. If equipping throws, the earlier id stays, which is the honest answer. If the callback refreshes a board and that board looks the weapon up again, it already sees InUse. Following the example through, after ReqEquip with weapon 7 the lookup of 7 gives InUse and that of 3 gives Bought. If weapon 3 is equipped the same way later, the stored id becomes 3 and a new lookup of 7 gives Bought again.

There is one id, hence one weapon in use at a time. Keeping one per weaponType would suit a player who carries several kinds at once, but nothing in these lines says that happens, and EquipBestWeapon sounds as though it settles on a single weapon. If several can in fact be worn, the simple form errs towards Bought, which is today's answer. The id also lives only in memory, so after a restart nothing is InUse until the next equip. I do not want to touch saved data for this.

For views that want the weapon itself I add FetchWeaponInUse. It goes through the ordinary lookup and returns the model only if that model really is in use. It therefore gives null both when nothing has been equipped yet and when the remembered weapon is no longer had. IsInUse sits beside HasWeapon so that views need not compare enum values.

Two things still have to be checked. Other code probably equips weapons by calling WeaponManager directly, and such a path would leave the remembered id behind; it should set the same field if it exists. Also, any view that compares a fetched state with Bought, where it means had, would now miss the equipped weapon and should ask HasWeapon. The reward box already does so.

A test should pin down that a had weapon reads Bought before any equip and InUse after ReqEquip, and that equipping a second one moves the state in fresh lookups. It should also check that a remembered weapon that is not had reads NotBuy, with HasWeapon false and FetchWeaponInUse null. Last, a lookup made inside the ReqEquip callback should already answer InUse, because that is when a board is most likely to refresh.

@@ -4,13 +4,14 @@
 using quarolio;
 using UnityEngine;
 
-// A weapon as the shop shows it: its row and whether the player has it; and the shop's weapons.
+// A weapon as the shop shows it: its row and whether the player has it or has it in use; and the shop's weapons.
 public class WeaponModel
 {
     public enum WeaponState
     {
         NotBuy,
         Bought,
+        // Had, and the one equipped last through ReqEquip.
         InUse
     }
 
@@ -32,21 +33,56 @@
     public WeaponModel FetchWeaponFromHeap(int weaponId)
     {
         WeaponDefine weapon = DBManager.Instance.Tables.GetWeaponByid(weaponId);
-        return new WeaponModel { model = weapon, state = WeaponManager.IsHad(weapon) ? WeaponState.Bought : WeaponState.NotBuy };
+        return new WeaponModel { model = weapon, state = GetWeaponState(weapon) };
+    }
+
+    // The weapon in use as the shop shows it; null if none was equipped yet or the player no longer has it.
+    public WeaponModel FetchWeaponInUse()
+    {
+        int? weaponId = GameCache.store.weaponInUseId;
+        if (weaponId == null)
+        {
+            return null;
+        }
+        WeaponModel weapon = FetchWeaponFromHeap(weaponId.Value);
+        return weapon.IsInUse() ? weapon : null;
+    }
+
+    // Having the weapon is asked first: one the player does not have is never in use.
+    private static WeaponState GetWeaponState(WeaponDefine weapon)
+    {
+        if (!WeaponManager.IsHad(weapon))
+        {
+            return WeaponState.NotBuy;
+        }
+        return GameCache.store.IsInUse(weapon) ? WeaponState.InUse : WeaponState.Bought;
     }
 
     public bool HasWeapon()
     {
         return state != WeaponState.NotBuy;
     }
+
+    public bool IsInUse()
+    {
+        return state == WeaponState.InUse;
+    }
 }
 
-// What the client keeps between views: the weapon won last.
+// What the client keeps between views: the weapon won last and which weapon is in use.
 public static class GameCache
 {
     public class Store
     {
         public WeaponModel myWeapon;
+
+        // The id of the weapon equipped last; null until one is equipped in this session.
+        public int? weaponInUseId;
+
+        public bool IsInUse(WeaponDefine weapon)
+        {
+            return weaponInUseId == weapon.GetConfID();
+        }
     }
 
     public static readonly Store store = new Store();
@@ -69,6 +105,8 @@
         WeaponModel weapon = GameCache.store.myWeapon;
         WeaponManager.Instance.EquipBestWeapon(new List<WeaponDefine> { weapon.model });
         weapon.state = WeaponModel.WeaponState.InUse;
+        // Kept before answering, so that a view refreshed by the answer already sees it in use.
+        GameCache.store.weaponInUseId = weapon.model.GetConfID();
         done(weapon);
     }
 }
